The target-point tests check much less than their comments claim. J13 says the face parameters follow the point without passing it, but only ParamAngleX is watched frame by frame. ParamAngleY and the two eyeball parameters are looked at once, at the end, so an overshoot that settles back would pass. Only the upper-right direction is tried. The rest state and the return to rest are never asserted, and the fixed-step easing test moves only towards +1. Both tests should hold their stated claims on both axes and towards either side.

The node-level test TargetPointIsFollowedSmoothly loads the sample and runs one frame. It then calls SetTargetPoint(1, 0.5f) and runs 40 frames. Inside the loop it reads only ParamAngleX and asserts InRange(v, last, 30). On the first frame it also asserts that v lies in 0.001..3. After the loop it compares ParamAngleX to 30 and reads ParamAngleY, ParamEyeBallX and ParamEyeBallY once each, expecting 15, 1 and 0.5.

The comment promises more than that: the face parameters follow the point "step by step, without passing it". Three of the four parameters are only checked at the end. Say ParamAngleY read 20 on frame 10 and settled back to 15 by frame 40. The present lines would pass, because nothing compares ParamAngleY with its goal while it moves. That gap is the bug in the test, and the claim in the comment goes unchecked.

The test also uses only one target, with both coordinates positive. A sign slip on either axis in the framework, such as a clamp written as max(0, …) or an absolute value where a signed value belongs, would never show up. The rest state is assumed rather than asserted: `last = 0` silently treats ParamAngleX as 0 before the point is set. The way back to the centre is never exercised at all.

The unit test TargetPointEasesWithoutOvershoot has the same one-sidedness. It sets (1, 0), steps 60 times at 1/60 s and checks several things: X stays between the previous value and 1, the step grows over the first five frames, and X ends at exactly 1. The long step then only goes from 1 to −1. Moving towards −1 from rest is never eased step by step, and a long step back to the centre is never tried.

For the node test, I want every face parameter checked on every frame against its own goal, for several targets. The existing final values give the mapping: (1, 0.5) leads to ParamAngleX 30, ParamAngleY 15, ParamEyeBallX 1 and ParamEyeBallY 0.5. So the angles probably scale the point by 30 and the eyeballs by 1, ParamAngleX and ParamEyeBallX from x and the other two from y. I describe that once, as a small static table of (Id, Full, IsY). Each goal is then Full times x or y. With the table, one loop covers all four parameters and no longer hard-codes 30 and 15.

Because a goal can lie below the current value, "between last and the goal" has to accept either order. A small Between helper asserts InRange with the bounds sorted. That keeps the exact meaning of the old check: for a rising goal, Between(last, v, 30) is the same assertion as InRange(v, last, 30). So nothing is loosened.

The per-frame walk becomes a helper, Follow(scene, node, x, y). It records each parameter's current value, sets the target point and runs 40 frames, checking each parameter with Between and moving its "last" along. At the end it asserts every parameter equals its goal within 0.001, the tolerance the old lines used. The first-frame easing check stays on ParamAngleX. It becomes the absolute distance moved from the starting value, within 0.001..3, so it works in both directions. Combined with Between, it still requires the first step to go the right way, as the old InRange(v, 0.001f, 3) did.

The test becomes a Theory over (1, 0.5), (−1, −0.5) and (−0.5, 1). I pick these on purpose: each has the same distance from the centre as the original case, about 1.118. The old test asserts that 40 frames are enough for that distance, so 40 frames remain enough. The cases cover a mirror image of the original and a point where y dominates. Before any target is set, the test asserts all four parameters are at 0. The old test already relied on that, since its first frame had to land in 0.001..3 starting from a last of 0. The test then follows the point out and follows (0, 0) back. The return leg covers the same distance, so the same frame budget holds.

As an example, take (−1, −0.5). The goals are −30, −15, −1 and −0.5. On each frame, Between(last, v, −30) asserts v lies in −30..last, so ParamAngleX may only fall and never below −30. On the way back, the goal for every parameter is 0 and the values must rise towards it without crossing. Under the present lines this direction is not run at all. Under the new lines, a framework that clamped the angle at 0 would fail on the first frame, because the distance moved would be below 0.001.

For the unit test, I make it a Theory over target 1 and −1. The step is measured along the direction of travel as (point.X − last) * target, so for −1 it is still a positive speed. The "rises over the first five frames" and "top step above the last step" checks keep their meaning in both directions. The range check becomes Between(last, point.X, target), which for target 1 is exactly the old InRange(point.X, last, 1). The final exact comparison becomes Assert.Equal(target, point.X). The long step goes to −target, still with point.Update(5). A second long step then goes to (0, 0) and expects exactly 0. The old lines already demanded exact arrival after a long step, which suggests the point snaps to its target on arrival, so an exact 0 is a fair demand.

I deliberately do not check Y on CubismTargetPoint directly in the unit test. Only X is read there, so the unit test stays on X and gains a second direction and the centre. The Y axis is pinned through the node test instead, where ParamAngleY and ParamEyeBallY are read through Value, as the file already does.

I leave Value and Near alone. Value is unsafe only in its body, so the new safe helpers may call it freely. The integer InlineData values convert to the float parameters the same way FitsToParent already relies on with 800 and 600.

The cases the tests now pin down are these: each face parameter stays between its previous value and its goal on every frame, on both axes and on both sides of the centre. The first frame of a move is small and goes the right way. The parameters start at rest, reach the point and come back to rest. In the unit test, easing is symmetric for +1 and −1, and a long step lands exactly on the target whether it crosses to the other side or returns to the centre. The original (1, 0.5) case is kept as the first InlineData, and each of its old checks still applies, now joined by the per-frame checks on the other three parameters.

@@ -25,6 +25,21 @@
         Assert.Equal(expected.Y, actual.Y, 0.01f);
     }
 
+    // The face parameters the target point drives, with their value for a point of 1 on the axis
+    // each one follows (IsY: the y axis, else the x axis). ParamAngleX comes first.
+    private static readonly (string Id, float Full, bool IsY)[] FaceParameters =
+    {
+        ("ParamAngleX", 30, false), ("ParamAngleY", 30, true),
+        ("ParamEyeBallX", 1, false), ("ParamEyeBallY", 1, true)
+    };
+
+    // Asserts that v lies between from and to, whichever of the two is the larger.
+    private static void Between(float from, float v, float to)
+    {
+        if (to >= from) Assert.InRange(v, from, to);
+        else Assert.InRange(v, to, from);
+    }
+
     // J2: a given Position and Scale stay; anchors, fit mode and blink off take effect.
     [Fact]
     public void ConfigIsApplied()
@@ -111,51 +126,80 @@
         Assert.InRange(max, min + 0.05f, 0.5f);
     }
 
-    // J13: the face parameters follow the point from rest, step by step, without passing it.
-    [Fact]
-    public void TargetPointIsFollowedSmoothly()
+    // J13: the face parameters follow the point from rest, step by step, without passing it, on
+    // both axes and to either side, then follow it back to rest the same way.
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(-1, -0.5f)]
+    [InlineData(-0.5f, 1)]
+    public void TargetPointIsFollowedSmoothly(float x, float y)
     {
         using var scene = new TestScene();
         var node = scene.Load();
         scene.Frames(1);
-        node.SetTargetPoint(1, 0.5f);
-        float last = 0;
+        foreach (var (id, _, _) in FaceParameters)
+            Assert.Equal(0, Value(node, id), 0.001f);
+        Follow(scene, node, x, y);
+        Follow(scene, node, 0, 0);
+    }
+
+    // Moves the target point to (x, y) and follows the face parameters for 40 frames: each one heads
+    // for its goal without passing it, ParamAngleX moves only a little in the first frame (eased),
+    // and all of them arrive.
+    private static void Follow(TestScene scene, CubismModelNode node, float x, float y)
+    {
+        var last = new float[FaceParameters.Length];
+        for (int k = 0; k < last.Length; k++)
+            last[k] = Value(node, FaceParameters[k].Id);
+        float start = last[0];
+        node.SetTargetPoint(x, y);
         for (int i = 0; i < 40; i++)
         {
             scene.Frames(1);
-            float v = Value(node, "ParamAngleX");
-            Assert.InRange(v, last, 30);
-            if (i == 0) Assert.InRange(v, 0.001f, 3);
-            last = v;
-        }
-        Assert.Equal(30, last, 0.001f);
-        Assert.Equal(15, Value(node, "ParamAngleY"), 0.001f);
-        Assert.Equal(1, Value(node, "ParamEyeBallX"), 0.001f);
-        Assert.Equal(0.5f, Value(node, "ParamEyeBallY"), 0.001f);
-    }
-
-    // Fixed steps: the speed rises then falls (eased), and even a long step does not overshoot.
-    [Fact]
-    public void TargetPointEasesWithoutOvershoot()
+            for (int k = 0; k < last.Length; k++)
+            {
+                var (id, full, isY) = FaceParameters[k];
+                float v = Value(node, id);
+                Between(last[k], v, full * (isY ? y : x));
+                last[k] = v;
+            }
+            if (i == 0) Assert.InRange(Math.Abs(last[0] - start), 0.001f, 3);
+        }
+        for (int k = 0; k < last.Length; k++)
+        {
+            var (_, full, isY) = FaceParameters[k];
+            Assert.Equal(full * (isY ? y : x), last[k], 0.001f);
+        }
+    }
+
+    // Fixed steps, towards either side: the speed rises then falls (eased), and even a long step,
+    // across to the other side or back to the centre, does not overshoot.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TargetPointEasesWithoutOvershoot(float target)
     {
         var point = new CubismTargetPoint();
-        point.Set(1, 0);
+        point.Set(target, 0);
         float last = 0, lastStep = 0, topStep = 0;
         for (int i = 0; i < 60; i++)
         {
             point.Update(1 / 60f);
-            float step = point.X - last;
-            Assert.InRange(point.X, last, 1);
+            float step = (point.X - last) * target;
+            Between(last, point.X, target);
             if (i < 5) Assert.True(step > lastStep);
             topStep = Math.Max(topStep, step);
             last = point.X;
             lastStep = step;
         }
-        Assert.Equal(1, point.X);
+        Assert.Equal(target, point.X);
         Assert.True(topStep > 0 && lastStep < topStep);
-        point.Set(-1, 0);
+        point.Set(-target, 0);
         point.Update(5);
-        Assert.Equal(-1, point.X);
+        Assert.Equal(-target, point.X);
+        point.Set(0, 0);
+        point.Update(5);
+        Assert.Equal(0, point.X);
     }
 
     // J16: the sample's model3.json through the interface.
